When no database connection can be made, the user lands on the Database page with no hint of the cause, so a mistyped connection string looks the same as a stopped server. Let the user read the failure reason by hovering over that page before choosing what to do.

When opening the stored connection fails, the code catches the exception without even naming it and goes on to TestAndAttachDatabaseByDefaultOnSetup. If that returns an unsuccessful result or throws, the main form switches to the Database page and the caller gets IsSuccess = false. By then the message saying what went wrong is gone, although it is the one thing that tells a user whether to correct the settings, start the server or call for help.

I want the reason on the page itself, since that is where the user decides whether to retry. The main form keeps one UsrDatabase instance and awaits CheckData on it, so setting the control's own ToolTip is probably enough for the text to be there when the page appears; that the Database state displays this same instance still has to be checked. Returning the text in ErrorExceptionResult would need the main form to do something with it, and a new bindable property would stay invisible until the markup used it. A tooltip needs neither. I also lengthen its display time to a minute, because SQL Server messages are often too long for the short default.

The stored connection's message always comes first, as that is the setting the user can correct. If the attach attempt throws as well, its message follows on a new line. If it only returns an unsuccessful result, I show the first message alone, because I only rely on IsSuccess from that result. Both failure paths go through one small method, so the text is always set before the page is switched, and a failed retry overwrites the earlier reason. The returned results do not change.

Take a first line of "Foo=1". SqlConnection rejects it with an ArgumentException about an unsupported keyword; today, if attaching fails too, the page appears with no trace of that, whereas afterwards hovering shows the keyword message. With a well-formed string pointing at a stopped server, the tooltip carries the SqlException text instead. A test should pin down the tooltip for both attach outcomes, that a second failure replaces the first text, and that IsSuccess stays false.

@@ -76,7 +76,7 @@
                 cnn.Close();
                 return new Helper.ErrorExceptionResult() { IsSuccess = true };
             }
-            catch(Exception)
+            catch(Exception openError)
             {
                 try
                 {
@@ -85,17 +85,28 @@
                     var result = await ShareTools.Db.DatabaseHelper.TestAndAttachDatabaseByDefaultOnSetup(AppDomain.CurrentDomain.BaseDirectory);
                     if(!result.IsSuccess)
                     {
-                        App.MainForm.ChangeChildToShow(CurrentWindowState.Database);
+                        ShowDatabasePage(openError.Message);
                         return new Helper.ErrorExceptionResult() { IsSuccess = false };
                     }
                     return new Helper.ErrorExceptionResult() { IsSuccess = true };
                 }
-                catch(Exception)
+                catch(Exception attachError)
                 {
-                    App.MainForm.ChangeChildToShow(CurrentWindowState.Database);
+                    ShowDatabasePage(openError.Message + Environment.NewLine + attachError.Message);
                     return new Helper.ErrorExceptionResult() { IsSuccess = false };
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the main form to the Database page, with the failure reason as its tooltip.
+        /// </summary>
+        private void ShowDatabasePage(string reason)
+        {
+            ToolTip = reason;
+            // Server messages can be long, so the tooltip stays open for up to a minute.
+            ToolTipService.SetShowDuration(this, 60000);
+            App.MainForm.ChangeChildToShow(CurrentWindowState.Database);
         }
 
         private async void btnRetry_Click(object sender, RoutedEventArgs e)
